In the purchases list, a row's controls can be switched on by its flags and still not be usable. When an invoice can be both reconciled and approved, the two buttons land on top of each other and only one can be reached. When an icon shape cannot be found, the button or scanned-document mark comes up blank. That also happens if the view's root holds something other than a shape under the icon's key, even though the application has the right one. Both buttons should appear side by side, and a missing icon should give way to a short text: Conciliar, Visar or PDF.

The common thread here is that a bound flag promises something on screen and the cell does not always deliver it. Build_1 binds the reconcile button's visibility to PuedeConciliar and the approve button's to MostrarLupaPdf. Build_3 does the same for the document icon with MostrarIconoPdf. In each case there is a combination of data or resources where the flag is true and the user still sees nothing usable.

The first case is the overlap. Build_1 puts both buttons into a plain Panel, and a plain Panel gives every child the same rectangle. Both buttons are centered horizontally, so when both flags are true they are drawn at the same place. The approve button is added second, so it is painted on top and takes the pointer. The reconcile button is technically visible but cannot be clicked where the two coincide.

Numbers make this concrete. Suppose the cell is 100 units wide and each button measures 32. With PuedeConciliar and MostrarLupaPdf both true, the present Panel places both buttons from 34 to 66. In a centered horizontal row with a spacing of 4, the pair takes 68 units, so the reconcile button runs from 16 to 48 and the approve button from 52 to 84. With only one flag true, that button sits from 34 to 66 under both arrangements.

That last point decides how I build the row. A horizontal StackPanel hands its children only the width they ask for, starting from the left, so the buttons' own HorizontalAlignment no longer centers anything. If I changed only the panel type, a single button would slide to the left edge. The row itself therefore has to be centered. The StackPanel also leaves hidden children out of its spacing, so a lone button is not pushed off by the gap. The alignment set on each button becomes harmless, and I leave it alone.

I considered making one flag win over the other, so that only one button ever shows. That would mean deciding a business rule in a control builder: whether approval comes before reconciliation. The two flags are independent bindings, and whoever computes them is in a better position to make them exclusive. The view's job is to show what it is told, so laying both out is the honest answer. A StackPanel is also still a Panel, and the method returns object, so anything that treats the result as a Panel keeps working.

The second case is the blank icon. Each button takes its shape from BuscarGeometria and assigns the result straight to Data, and the comment beside the reconcile icon already admits that a null leaves an empty icon. The only explanation left is the tooltip, which appears after hovering over something that looks like empty space. The document mark has the same weakness and is worse off, since it is a 12 by 12 icon at 0.7 opacity with no frame around it.

For this I want one place that answers the question of what to show for a key. It looks the shape up, returns a PathIcon when there is one, and returns a TextBlock with a short caption when there is not. The captions are Conciliar and Visar for the buttons, which match the first word of each tooltip, and PDF for the document mark, which matches the flag that controls it. Hiding the control on a missing shape would be simpler, but it would take away an action the user is entitled to, which is the very problem being fixed.

The buttons need a little more than the document mark. Their icon carries the btn-icon class, which is probably there to size or color a PathIcon, so I keep it on the icon and do not put it on the caption. The approve icon also follows the SiiAmbarTexto resource for its foreground. The caption should be amber as well, because that color is part of what sets the approve button apart. PathIcon takes its foreground from TemplatedControl and the caption from TextBlock, so I pick the property according to the control that was actually made. The color stays a live resource binding in both cases.

The document mark has its own wrinkle. Width and Height are both 12, which suits an icon but would clip three letters. The fixed size therefore applies only when an icon came back, and the text gets a font size of 10 so that it stays quieter than the 12-point text above it. Opacity, vertical alignment, the MostrarIconoPdf binding and the tooltip apply to either form. The variable stops being called an icon, since it may not be one.

The third case sits inside BuscarGeometria. When the root object answers TryFindResource for the key, the method immediately returns the value cast with "as". If that value is not a Geometry, the cast gives null and the application is never asked. A wrong-typed entry in the root thus hides a good shape one level up, and the caller cannot tell this from a shape that does not exist.

Take IconBalanza held as a plain string in the root's resources and as a Geometry in the application's. Today the lookup finds the string, casts it to null and returns, so the reconcile button is blank. With the type check made part of the condition, the string does not satisfy it, the application lookup runs, and the scale icon appears. If neither place holds a Geometry, the method still returns null, and now the button reads Conciliar. This matters more once there is a fallback text, because otherwise the caption would appear while a usable icon was available.

I leave the application step as it is. It is the last place to look, so returning null there for a wrong type is already the right answer. The order also stays: a Geometry in the root still wins over one in the application. When every shape is found, the user sees the same icons with the same class, size and color as before, and the only visible difference is the spacing when both buttons show.

One thing remains to be checked in the running view, which is the width of the column that hosts the buttons. It was probably sized for a single button, and two side by side need roughly twice the room plus the gap. The captions are wider than the icons too. A tight column would clip at the edges, which is still better than a complete overlap, but it may call for a wider column. As for the rest of the view, the other parts of ComprasView that I know of declare its constructor, and nothing here touches that.

Tests should pin down the outcomes rather than the control types alone. After a layout pass with both flags true, the bounds of the two buttons must not intersect; with one flag true, the visible button must be centered in the cell. With no resources available, the button contents must be texts reading Conciliar and Visar, and the document mark must read PDF without a fixed width of 12. With a string in the root and a Geometry in the application under the same key, the content must be a PathIcon carrying the application's shape. A last case with the shapes present should confirm that btn-icon is still on the button icons.

@@ -4,7 +4,8 @@
  * line over amber status pills and a scanned-document icon. Each builder creates a new control
  * tree from the service provider it is given. The tree's bindings resolve against whatever data
  * context the tree receives. Icon shapes come from BuscarGeometria, which searches the root
- * object's resources first and then the application's.
+ * object's resources first and then the application's. Where neither has the shape, a short text
+ * takes the place of the icon, so a control that its flag switches on is never blank.
  */
 using System;
 using Avalonia;
@@ -22,13 +23,18 @@
         private partial class XamlClosure_44
         {
             /// <summary>
-            /// Both buttons go into a plain Panel, which stacks its children in the same space
-            /// instead of placing them side by side. Their bound visibility flags decide which one
-            /// shows, and if both flags are true the buttons overlap.
+            /// Both buttons go into a horizontal row, side by side. Their bound visibility flags
+            /// decide which ones show. A hidden button takes no room and the row itself is
+            /// centered, so a single visible button sits in the middle of the cell.
             /// </summary>
             public static object Build_1(IServiceProvider provider)
             {
-                var panel = new Panel();
+                var panel = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 4,
+                    HorizontalAlignment = HorizontalAlignment.Center
+                };
 
                 var botonConciliar = new Button();
                 panel.Children.Add(botonConciliar);
@@ -41,12 +47,9 @@
                 botonConciliar.HorizontalAlignment = HorizontalAlignment.Center;
                 botonConciliar.Bind(Visual.IsVisibleProperty, new Binding("PuedeConciliar"));
                 ToolTip.SetTip(botonConciliar, "Conciliar: pasar los productos de esta factura al inventario");
-                var iconoConciliar = new PathIcon();
-                botonConciliar.Content = iconoConciliar;
-                iconoConciliar.Classes.Add("btn-icon");
-                // If no Geometry is found under the key, Data is null and the button shows an
-                // empty icon.
-                iconoConciliar.Data = BuscarGeometria(provider, "IconBalanza");
+                // If no Geometry is found under the key, the button shows the caption instead of
+                // the icon.
+                botonConciliar.Content = CrearContenidoBoton(provider, "IconBalanza", "Conciliar");
 
                 var botonVisar = new Button();
                 panel.Children.Add(botonVisar);
@@ -57,14 +60,9 @@
                 botonVisar.HorizontalAlignment = HorizontalAlignment.Center;
                 botonVisar.Bind(Visual.IsVisibleProperty, new Binding("MostrarLupaPdf"));
                 ToolTip.SetTip(botonVisar, "Visar: aprobar esta factura escaneada");
-                var iconoVisar = new PathIcon();
-                botonVisar.Content = iconoVisar;
-                iconoVisar.Classes.Add("btn-icon");
-                iconoVisar.Data = BuscarGeometria(provider, "IconDocumentoOk");
-                // GetResourceObservable makes the foreground follow the resource instead of
-                // copying it once. The resource is looked up from the icon's position in the tree,
-                // and the color changes if the resource changes.
-                iconoVisar.Bind(TemplatedControl.ForegroundProperty, iconoVisar.GetResourceObservable("SiiAmbarTexto"));
+                // The amber foreground applies to whichever of the two the button ends up showing,
+                // the icon or the caption.
+                botonVisar.Content = CrearContenidoBoton(provider, "IconDocumentoOk", "Visar", "SiiAmbarTexto");
 
                 return panel;
             }
@@ -87,8 +85,9 @@
 
             /// <summary>
             /// Children are stacked top to bottom: the TextoBin text, the FALTA DETALLE pill, then
-            /// a horizontal row with the POR VISAR pill and the document icon. Each pill and the
-            /// icon are shown or hidden by their own bound flag.
+            /// a horizontal row with the POR VISAR pill and the document mark. The mark is an icon
+            /// or, when its shape is missing, the text PDF. Each pill and the mark are shown or
+            /// hidden by their own bound flag.
             /// </summary>
             public static object Build_3(IServiceProvider provider)
             {
@@ -127,24 +126,32 @@
                 ToolTip.SetTip(porVisar, "Escaneada: espera el visado de la administración; no entra al inventario hasta visarla");
                 porVisar.Child = new TextBlock { Text = "POR VISAR" };
 
-                var iconoPdf = new PathIcon();
-                fila.Children.Add(iconoPdf);
-                iconoPdf.Data = BuscarGeometria(provider, "IconImagen");
-                iconoPdf.Width = 12;
-                iconoPdf.Height = 12;
-                // The 0.7 opacity makes the document icon a faint hint next to the pill, not a
+                var marcaPdf = CrearSimbolo(provider, "IconImagen", "PDF");
+                fila.Children.Add(marcaPdf);
+                if (marcaPdf is TextBlock textoPdf)
+                {
+                    // The fixed size below would clip the letters, so the text only gets a small
+                    // font.
+                    textoPdf.FontSize = 10;
+                }
+                else
+                {
+                    marcaPdf.Width = 12;
+                    marcaPdf.Height = 12;
+                }
+                // The 0.7 opacity makes the document mark a faint hint next to the pill, not a
                 // strong marker.
-                iconoPdf.Opacity = 0.7;
-                iconoPdf.VerticalAlignment = VerticalAlignment.Center;
-                iconoPdf.Bind(Visual.IsVisibleProperty, new Binding("MostrarIconoPdf"));
-                ToolTip.SetTip(iconoPdf, "Tiene el documento escaneado: se ve en la lupa");
+                marcaPdf.Opacity = 0.7;
+                marcaPdf.VerticalAlignment = VerticalAlignment.Center;
+                marcaPdf.Bind(Visual.IsVisibleProperty, new Binding("MostrarIconoPdf"));
+                ToolTip.SetTip(marcaPdf, "Tiene el documento escaneado: se ve en la lupa");
 
                 return contenedor;
             }
 
             /// <summary>
-            /// Returns null when the key is missing from both places, or when the value found is
-            /// not a Geometry, because the "as" cast yields null.
+            /// Returns null when neither place holds a Geometry under the key. A value of another
+            /// type counts as missing.
             /// </summary>
             private static Geometry BuscarGeometria(IServiceProvider provider, string clave)
             {
@@ -158,8 +165,10 @@
                     raiz = rootProvider?.RootObject as IResourceHost;
                 }
 
-                if (raiz != null && raiz.TryFindResource(clave, out var valor))
-                    return valor as Geometry;
+                // A value of another type in the root does not end the search, because the
+                // application may still hold the shape under the same key.
+                if (raiz != null && raiz.TryFindResource(clave, out var valor) && valor is Geometry formaRaiz)
+                    return formaRaiz;
 
                 // Falls back to the application-wide resources, which are available only while
                 // Application.Current is set.
@@ -168,6 +177,48 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Returns an icon with the shape found under the key or, when there is none, a text
+            /// block with the alternative text.
+            /// </summary>
+            private static Control CrearSimbolo(IServiceProvider provider, string clave, string textoAlterno)
+            {
+                var forma = BuscarGeometria(provider, clave);
+                if (forma != null)
+                    return new PathIcon { Data = forma };
+
+                return new TextBlock
+                {
+                    Text = textoAlterno,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+            }
+
+            /// <summary>
+            /// Builds what an icon button shows. The btn-icon class goes on the icon only, not on
+            /// the text that replaces it. When claveColor is given, the foreground follows that
+            /// resource in both cases.
+            /// </summary>
+            private static Control CrearContenidoBoton(IServiceProvider provider, string clave, string textoAlterno, string claveColor = null)
+            {
+                var simbolo = CrearSimbolo(provider, clave, textoAlterno);
+                if (simbolo is PathIcon)
+                    simbolo.Classes.Add("btn-icon");
+
+                if (claveColor != null)
+                {
+                    var propiedadColor = simbolo is PathIcon
+                        ? TemplatedControl.ForegroundProperty
+                        : TextBlock.ForegroundProperty;
+                    // GetResourceObservable makes the foreground follow the resource instead of
+                    // copying it once. The resource is looked up from the symbol's position in the
+                    // tree, and the color changes if the resource changes.
+                    simbolo.Bind(propiedadColor, simbolo.GetResourceObservable(claveColor));
+                }
+
+                return simbolo;
+            }
         }
     }
 }
